Query parameters can only be passed on GET requests. A caller that needs them on POST, PUT, DELETE or HEAD has to build and escape the string itself. On GET, a list or array value is sent as its type name, so the server never receives the elements. Numbers and dates follow the device's language, so 1.5 can arrive as "1,5".

Let every kind of request take query parameters. Send a list as its key repeated once per element, with nothing for an empty list, and format values the same on every device. Existing calls must keep compiling.

Today the query string is built inside `Get`, between the `query != null` check and the final `Open( "GET", url )`. `Post` and `Put` pass only the method name, a url and a data object to `OpenWithBody`, and `Delete` takes nothing but a url. The escaping and separator logic is therefore out of reach for every method except GET, although nothing in it is specific to GET.

The callers I know of make the gap concrete. They issue PUT and DELETE requests with a bare url, and asset bundle code opens a HEAD request through `Open`. If any of them needs a parameter, it has to concatenate and escape the text itself. That is easy to get wrong when the url already contains a question mark, a case that `Get` already handles by choosing `&` as the separator.

The second problem is how `Get` turns a value into text. It calls `Convert.ToString( entry.Value )` on whatever the Hashtable holds. For an array or an `ArrayList`, that falls back to the object's own `ToString`, which returns the type name. The request is still well formed, so nothing fails on the client, and the server receives a meaningless string.

Take a url ending in `items?page=2` and a query that maps `id` to an `int[]` holding 3 and 5. The present code ends the url with `items?page=2&id=System.Int32%5B%5D`. With the new code it ends with `items?page=2&id=3&id=5`. The existing `page` parameter stays in place, and the first new parameter still gets `&`, because the separator is chosen by the same `url.Contains( "?" )` test.

The third problem is culture. `Convert.ToString` with a single object argument formats numbers and dates with the current culture. On a device set to German, a query value of 1.5 becomes `1,5`, which is escaped to `1%2C5`. Passing `CultureInfo.InvariantCulture` gives `1.5` everywhere. It also fixes the text of a `DateTime`, which will differ from today's text on many devices. That is a visible change, but a server cannot reliably parse a date whose format depends on the player's phone.

I move the building into one private method, `AppendQuery`, which takes a url and a Hashtable and returns the finished url. A new `Open` overload with a `query` parameter calls it and then delegates to the two-argument `Open`. That way the two-argument version receives a complete url, exactly as it does when `Get` calls it today. `Get`, `Delete` and `OpenWithBody` all go through the overload, so there is one place that knows how a parameter is written.

An alternative is to add an optional `query` parameter to the existing `Open` instead of an overload. That would also compile for the callers, but it would mix url building into the method that creates the request. With a separate overload, the two-argument `Open` keeps its signature and its body, and code that already has a finished url uses it as before.

For `Post` and `Put` I add `query` as a third, optional parameter after `data`. The order matters, because callers already pass a Hashtable as the second argument of `Post`, and that must remain the JSON body. Since `data` is an `object` in second position, such a call still binds to it. A caller that wants only a query on PUT writes `query:` as a named argument or passes null for `data`, and then the `data != null` check still skips the body.

For lists I repeat the key instead of joining the elements with commas. A joined value becomes ambiguous as soon as an element contains a comma, whereas repeated keys need no further convention for escaping. Many web frameworks read repeated keys as a collection, but whether this API server does so for a given endpoint still has to be checked before a caller relies on it.

The test for a list is `as IList`, not `as IEnumerable`. A string is enumerable, so the wider test would split `name` into four parameters unless strings were excluded. Some JSON value types are enumerable as well, although they stand for a single value. `IList` covers arrays, `ArrayList` and `List<T>`. A set type such as `HashSet<T>` does not implement it and is still sent as its type name, so such a caller should copy it to an array first. A byte array does count as a list and sends one parameter per byte.

A value that is not a list is wrapped in a one-element `object[]`, so both cases run through the same inner loop. This keeps null working: a null value gives one element that is null, and `Convert.ToString` turns it into an empty string, so the parameter is still written as `key=`. A null inside a list gives the same text for that element. An empty list writes nothing, and since the separator is only appended together with a parameter, no stray `?` is left on the url.

Some behaviour carries over on purpose. A null query returns the url untouched, and an empty Hashtable also results in the same url. Keys and values are both percent-escaped as before. The order of different keys still follows the Hashtable and is unspecified, while the elements of one list appear in list order. A url with a `#` fragment still gets its parameters after the fragment, which is wrong in principle but no different from today, and API urls probably never carry one.

A test should pin down the url that each method produces. The useful cases are a list on a url with and without an existing query, an empty list as the only entry, a null value, and a string value that must stay one parameter. Another case should set the current culture to German and expect `1.5`. For `Post`, a test should pass a Hashtable as the second argument and confirm that it ends up in the body and not in the url, then pass both arguments and check each part. Cases with several keys should not assert their order.

@@ -1,13 +1,15 @@
 /*
  * Makes requests: the managed implementation wherever the Android one cannot run. Each new request
  * gets the global headers, then the headers set for its host (such as the session header for the
- * API server). A body is sent as JSON; GET takes its parameters as a query string instead.
+ * API server). A body is sent as JSON. Any request can also take parameters as a query string, in
+ * which a list repeats its key once for each element.
  */
 namespace Valvador.Http
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using Newtonsoft.Json;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Adds the query to the url first, for methods without a shorthand below, such as HEAD. The
+        /// request is made but not sent.
+        /// </summary>
+        public static HttpRequest Open( string method, string url, Hashtable query )
+        {
+            return Open( method, AppendQuery( url, query ) );
+        }
+
+        /// <summary>
         /// The request is made but not sent.
         /// </summary>
         public static HttpRequest Open( string method, string url )
@@ -71,43 +82,58 @@
 
         public static HttpRequest Get( string url, Hashtable query = null )
         {
-            if( query != null )
+            return Open( "GET", url, query );
+        }
+
+        public static HttpRequest Post( string url, object data = null, Hashtable query = null )
+        {
+            return OpenWithBody( "POST", url, data, query );
+        }
+
+        public static HttpRequest Put( string url, object data = null, Hashtable query = null )
+        {
+            return OpenWithBody( "PUT", url, data, query );
+        }
+
+        public static HttpRequest Delete( string url, Hashtable query = null )
+        {
+            return Open( "DELETE", url, query );
+        }
+
+        /// <summary>
+        /// Returns the url with the parameters added; a null query leaves it as it is.
+        /// </summary>
+        private static string AppendQuery( string url, Hashtable query )
+        {
+            if( query == null )
+                return url;
+
+            var builder = new StringBuilder( url );
+            // A url that already has a query gets '&', so "items?page=2" with {sort: name} becomes
+            // "items?page=2&sort=name".
+            char separator = url.Contains( "?" ) ? '&' : '?';
+            // Hashtable order is unspecified, so the order of the keys may vary; the elements of
+            // one list keep their order.
+            foreach( DictionaryEntry entry in query )
             {
-                var builder = new StringBuilder( url );
-                // A url that already has a query gets '&', so "items?page=2" with {sort: name}
-                // becomes "items?page=2&sort=name".
-                char separator = url.Contains( "?" ) ? '&' : '?';
-                foreach( DictionaryEntry entry in query )
+                // A list repeats its key, so {id: [3, 5]} becomes "id=3&id=5", and an empty list
+                // adds nothing. Any other value, null included, counts as a list of one.
+                var values = entry.Value as IList ?? new object[] { entry.Value };
+                foreach( object value in values )
                 {
-                    // Both parts are percent-escaped; a null value becomes an empty string, giving
-                    // "key=". Hashtable order is unspecified, so parameter order may vary.
+                    // Both parts are percent-escaped; null becomes an empty string, giving "key=".
+                    // The invariant culture keeps 1.5 from becoming "1,5" on some devices.
                     builder.Append( separator ).Append( Uri.EscapeDataString( entry.Key.ToString() ) )
-                        .Append( '=' ).Append( Uri.EscapeDataString( Convert.ToString( entry.Value ) ) );
+                        .Append( '=' ).Append( Uri.EscapeDataString( Convert.ToString( value, CultureInfo.InvariantCulture ) ) );
                     separator = '&';
                 }
-                url = builder.ToString();
             }
-            return Open( "GET", url );
+            return builder.ToString();
         }
 
-        public static HttpRequest Post( string url, object data = null )
+        private static HttpRequest OpenWithBody( string method, string url, object data, Hashtable query )
         {
-            return OpenWithBody( "POST", url, data );
-        }
-
-        public static HttpRequest Put( string url, object data = null )
-        {
-            return OpenWithBody( "PUT", url, data );
-        }
-
-        public static HttpRequest Delete( string url )
-        {
-            return Open( "DELETE", url );
-        }
-
-        private static HttpRequest OpenWithBody( string method, string url, object data )
-        {
-            var request = Open( method, url );
+            var request = Open( method, url, query );
             if( data != null )
             {
                 // Set after Open, so this Content-Type overrides any global or host value; with
